Several StoreStash tests that move or merge stacks check only the side where items arrive. If a quick stack, the one-stack key, Place stacks or a set-up chest copied items into a chest and left the originals with the player, those tests would still pass. A sort that lost stone would pass too. Please make these tests also prove that nothing is lost or doubled, and cover moves and chest sorts whose amounts run past one full stack. Losing or duplicating a player's items is the worst thing this module could do.

These tests exercise a module whose whole job is moving stacks between inventories, so the property that matters most is that the number of items is the same afterwards. The present assertions mostly look at the destination. That proves that something arrived, but not that it left the place it came from, and the two can go wrong independently.

The one-stack test shows it clearly. The chest starts with 1 wood, the player carries a stack of 20 and a stack of 15, and the middle click targets the 15. The present lines ask for 16 in the chest, 20 in `kept` and the message. Suppose the code added a copy to the chest and forgot to remove the source. The chest would hold 16, `kept` would hold 20, the message could well be the same, and the test would pass while the world had gone from 36 wood to 51.

The Place stacks test has the same hole twice. The button press is judged by the chest reaching 11 and the statistic reaching 1, and the held interaction by the chest reaching 16 and the message. In neither half does anything look at the player. It even hides a failure between the halves: the second `Give` puts 5 stone at cell (0,0), where the 10 had been, so leftovers there would muddle the setup instead of being reported.

The chest-order test has a slightly different gap. After the first key press it checks that `near` has 31, and after the second that `mine` has 31. It never says that `mine` stayed at 1 in the first round or that `near` stayed at 31 in the second. A stacker that filled both chests from the same 30 wood would satisfy the first check, and a test about which chest comes first should say that the other one was passed over.

I could answer all of this with more `CountItems` lines, and where a single number closes the gap I do. But a count by name only covers the kinds I think to ask about. What I want is a statement about a group of inventories taken together: whatever they held before, they hold now. So I add a small nested `Tally` that is given the inventories, records the totals by kind when it is made, and compares them in `StillHolds`.

I keep the recorded totals as an ordered array of short strings, a kind followed by its amount. For the one-stack case the array is a single entry, "$item_wood 36". With the copying fault described above, the later count is "$item_wood 51", and the failed `Assert.Equal` prints both. A dictionary would work too, but the array is easier to read in a failure, and ordinal ordering by name means the comparison does not depend on which inventory a stack is found in first.

Totals alone can still be right while the inventory is broken, so `StillHolds` checks two more things in each inventory. Every stack must have a positive amount, because an emptied stack left behind is a ghost in the grid. No two stacks may share a grid position, because one would cover the other and the player would in effect lose it. Both follow from what an inventory grid is, so they should hold after any move or sort.

A tally only makes sense around one operation. In the chest-order and Place stacks tests the player is given more items halfway through, which legitimately raises the total, so I take a fresh tally after each `Give`. In the chest-order test the first covers 32 wood, that is 1 and 1 in the chests plus 30 carried, and the second covers 62. Reusing the first one would fail for the wrong reason.

The other gap is size. In the move tests I am touching, the chest never passes one full stack: 31, 16 and 11 all fit within 50. Splitting a stack between a topped-up one and a new one is exactly where an off-by-some error creeps in, because the remainder must be carried over correctly. I therefore add a case where the chest holds 45 and the player brings 30 and 40.

There the expected result is 115 in the chest and 0 with the player, with every stack between 1 and 50. I deliberately don't pin how the three stacks are arranged, since 50, 50 and 15 is the natural outcome but the order of filling is not the point here. If the remainder after topping up the 45 were dropped, the chest would stop short of 115 and the tally would no longer match 115 wood. That a chest opens new stacks for a kind it holds is probably how the quick stack behaves by default; it needs confirming when the test is first run.

Sorting gets the matching case. A chest with 40, 30 and 20 wood and 7 stone is sorted with its own button. The 90 wood should come out as 50 and 40, the stone stays one stack, and that makes three stacks in all. Here I do pin the wood amounts, because merging into full stacks is what a sort promises, and I compare them in descending order so the chosen sort order cannot affect the result.

In the existing inventory sort the present lines check that two stacks remain below the hotbar, that they sit at columns 0 and 1 of row 1, and that the wood is 25. The other stack is never examined, so a sort that shrank the stone would go unnoticed. Two direct counts are enough there: 7 in the sorted stone stack and 10 stone carried in all, the remainder being what sits on the hotbar. A tally would need taking before the key press and would say little more.

The set-up chest test needs even less. It ends by asserting 20 wood in the chest and a message naming 20 wood, so asking that the player has 0 left closes the gap in one line. I place it right after the chest's count, where the two halves of the same move can be read together.

Nothing existing is relaxed: the messages, the statistic, the positions and the counts in these tests all stay as they are, and the new checks stand beside them. `Tally` remains private to the test class, since only these cases use it. What the additions should pin down, taken together, is that an operation may change where items lie and how they are stacked, and never how many there are.

@@ -29,6 +29,45 @@
             private void OnGUI() => Draw?.Invoke();
         }
 
+        /// <summary>
+        /// What some inventories hold between them, kind by kind, as it stood when the tally was
+        /// made. Moving and merging may change where things lie, never how many there are.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly Inventory[] inventories;
+            private readonly string[] before;
+
+            internal Tally(params Inventory[] inventories)
+            {
+                this.inventories = inventories;
+                before = Count();
+            }
+
+            /// <summary>One entry a kind, such as "$item_wood 31", so a failed check names the kind and both amounts.</summary>
+            private string[] Count()
+                => inventories.SelectMany(each => each.GetAllItems())
+                    .GroupBy(each => each.m_shared.m_name)
+                    .OrderBy(kind => kind.Key, System.StringComparer.Ordinal)
+                    .Select(kind => kind.Key + " " + kind.Sum(each => each.m_stack))
+                    .ToArray();
+
+            /// <summary>
+            /// The amounts are those of the start, no stack is empty, and no two stacks of one
+            /// inventory share a cell, where one would hide the other.
+            /// </summary>
+            internal void StillHolds()
+            {
+                Assert.Equal(before, Count());
+                foreach (Inventory inventory in inventories)
+                {
+                    ItemDrop.ItemData[] stacks = inventory.GetAllItems().ToArray();
+                    Assert.All(stacks, each => Assert.True(each.m_stack > 0));
+                    Assert.Equal(stacks.Length, stacks.Select(each => each.m_gridPos).Distinct().Count());
+                }
+            }
+        }
+
         private const string Section = "StoreStash";
 
         /// <summary>A fresh world, with the pack started, and what the player carries: wood, stone and a sword.</summary>
@@ -155,15 +194,21 @@
             Give(mine.GetInventory(), "Wood", "$item_wood", 1, 0, 0);
             ChestHooks.NetView(mine).GetZDO().Set(ChestMine.MarkKey, ChestClaims.PlayerId());
             Give(player.GetInventory(), "Wood", "$item_wood", 30, 0, 1);
+            Tally nearFirst = new Tally(player.GetInventory(), near.GetInventory(), mine.GetInventory());
             // Out of the box the nearest chest holding it comes first; the player's personal chests are off.
             Input.Press(KeyCode.P);
             Engine.Frame();
             Assert.Equal(31, near.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(1, mine.GetInventory().CountItems("$item_wood"));
+            nearFirst.StillHolds();
             Give(player.GetInventory(), "Wood", "$item_wood", 30, 0, 1);
+            Tally mineFirst = new Tally(player.GetInventory(), near.GetInventory(), mine.GetInventory());
             Pack.Setting<string>(Section, "ChestOrder").Value = "Personal, SetUp, Specific, Most";
             Input.Press(KeyCode.P);
             Engine.Frame();
             Assert.Equal(31, mine.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(31, near.GetInventory().CountItems("$item_wood"));
+            mineFirst.StillHolds();
         }
 
         /// <summary>
@@ -240,6 +285,7 @@
             Give(chest.GetInventory(), "Wood", "$item_wood", 1, 0, 0);
             ItemDrop.ItemData kept = Give(player.GetInventory(), "Wood", "$item_wood", 20, 0, 1);
             Give(player.GetInventory(), "Wood", "$item_wood", 15, 1, 1);
+            Tally tally = new Tally(player.GetInventory(), chest.GetInventory());
             InventoryGui.instance.Show(null);
             Engine.Frame();
             Input.MoveMouse(Over(InventoryGui.instance.m_playerGrid, 1, 1));
@@ -248,6 +294,8 @@
             Engine.Frame();
             Assert.Equal(16, chest.GetInventory().CountItems("$item_wood"));
             Assert.Equal(20, kept.m_stack);
+            Assert.Equal(20, player.GetInventory().CountItems("$item_wood"));
+            tally.StillHolds();
             Assert.Equal("15 Wood into 1 chest", MessageHud.instance.m_shown.Last());
         }
 
@@ -264,16 +312,66 @@
             Give(chest.GetInventory(), "Stone", "$item_stone", 1, 0, 0);
             // On the hotbar: the game's own Place stacks leaves it, the quick stack's rules put it away.
             Give(player.GetInventory(), "Stone", "$item_stone", 10, 0, 0);
+            Tally placed = new Tally(player.GetInventory(), chest.GetInventory());
             InventoryGui.instance.Show(chest);
             Engine.Frame();
             InventoryGui.instance.m_stackAllButton.Press();
             Assert.Equal(11, chest.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_stone"));
+            placed.StillHolds();
             Assert.Equal(1f, Game.instance.m_playerStats[PlayerStatType.ItemStackChest]);
             InventoryGui.instance.Hide();
             Give(player.GetInventory(), "Stone", "$item_stone", 5, 0, 0);
+            Tally held = new Tally(player.GetInventory(), chest.GetInventory());
             chest.Interact(player, true, false);
             Assert.Equal(16, chest.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_stone"));
+            held.StillHolds();
             Assert.Equal("$msg_stackall 5", MessageHud.instance.m_shown.Last());
+        }
+
+        /// <summary>
+        /// The chest's stack of 45 has room for 5 more, and the player brings 30 and 40. All
+        /// 45 + 30 + 40 = 115 wood end up in the chest, in stacks of 50 at most.
+        /// </summary>
+        [Fact]
+        public void AQuickStackThatRunsPastAFullStackNeitherLosesNorDoublesAny()
+        {
+            Player player = World();
+            Container chest = Chest("Chest", new Vector3(2f, 0f, 0f));
+            Give(chest.GetInventory(), "Wood", "$item_wood", 45, 0, 0);
+            Give(player.GetInventory(), "Wood", "$item_wood", 30, 0, 1);
+            Give(player.GetInventory(), "Wood", "$item_wood", 40, 1, 1);
+            Tally tally = new Tally(player.GetInventory(), chest.GetInventory());
+            Input.Press(KeyCode.P);
+            Engine.Frame();
+            Assert.Equal(115, chest.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
+            Assert.All(chest.GetInventory().GetAllItems(), each => Assert.InRange(each.m_stack, 1, 50));
+            tally.StillHolds();
+        }
+
+        /// <summary>
+        /// The chest's Sort button merges 40 + 30 + 20 = 90 wood into a full stack of 50 and one of
+        /// 40. With the 7 stone, that leaves three stacks.
+        /// </summary>
+        [Fact]
+        public void AChestSortThatMergesPastAFullStackKeepsEveryItem()
+        {
+            World();
+            Container chest = Chest("Chest", new Vector3(2f, 0f, 0f));
+            Give(chest.GetInventory(), "Wood", "$item_wood", 40, 0, 0);
+            Give(chest.GetInventory(), "Stone", "$item_stone", 7, 2, 0);
+            Give(chest.GetInventory(), "Wood", "$item_wood", 30, 1, 1);
+            Give(chest.GetInventory(), "Wood", "$item_wood", 20, 4, 1);
+            Tally tally = new Tally(chest.GetInventory());
+            InventoryGui.instance.Show(chest);
+            Engine.Frames(2);
+            Button("StoreStash_ChestSortButton").Press();
+            Assert.Equal(3, chest.GetInventory().NrOfItems());
+            Assert.Equal(new[] { 50, 40 }, chest.GetInventory().GetAllItems().Where(each => each.m_shared.m_name == "$item_wood")
+                .Select(each => each.m_stack).OrderByDescending(each => each));
+            tally.StillHolds();
         }
 
         /// <summary>
@@ -353,6 +451,8 @@
             Assert.All(sorted, each => Assert.Equal(1, each.m_gridPos.y));
             Assert.Equal(new[] { 0, 1 }, sorted.Select(each => each.m_gridPos.x));
             Assert.Equal(25, sorted.Single(each => each.m_shared.m_name == "$item_wood").m_stack);
+            Assert.Equal(7, sorted.Single(each => each.m_shared.m_name == "$item_stone").m_stack);
+            Assert.Equal(10, carried.CountItems("$item_stone"));
             // A chest: its own Sort button, and with SortOnOpen at EveryChest, sorted as its window opens.
             Container chest = Chest("Chest", new Vector3(2f, 0f, 0f));
             Give(chest.GetInventory(), "Wood", "$item_wood", 10, 1, 0);
@@ -424,6 +524,7 @@
             Input.Press(KeyCode.P);
             Engine.Frame();
             Assert.Equal(20, chest.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
             Assert.Equal("Into set-up chests: 20 Wood → Wood", MessageHud.instance.m_shown.Last());
         }
 
